BoneMirror copies a collider's center to the opposite bone exactly as it stands. On rigs where the left and right bones have mirrored local axes, an off-center collider therefore ends up on the wrong side of its counterpart, and the result has to be fixed by hand. Let the user choose, for each local axis, whether the center changes sign when it is mirrored, for sphere, capsule and box colliders alike. A choice made on either bone of a pair should hold in both directions. With nothing chosen, centers must be copied as they are today.

The job of this component is to make a left and a right bone carry matching colliders, and the header says plainly that sizes and centers are copied as they are. For sizes that is right, because a radius, a height or a box extent has no side. For a center it is only right when both bones have local axes that make the same numbers mean the mirrored place. Nothing in the three center assignments takes the orientation of the bones into account.

Take a sphere on the left bone with center (0.1, 0.25, 0). Under the present line the counterpart gets (0.1, 0.25, 0) as well. If the right bone's local X points to the same side of the body as the left bone's, that offset pushes one sphere outward and the other inward. What the user wants there is (-0.1, 0.25, 0), and the component has no way to express it. Correcting the counterpart by hand does not last either, since the next update from this side writes the unflipped value back.

Which axes need the sign change depends on how the rig was built, so I do not want to hard-code one. When the axes of the two bones line up except for their signs, a rig may need a single axis negated, and another may need all three. With all three, a center of (0.02, 0.3, -0.05) has to become (-0.02, -0.3, 0.05). Three independent switches cover both cases, while a single choice of one axis would leave the second kind of rig unsupported.

I considered reflecting the center through world space across the character's symmetry plane, which would need no axis choice at all. It only works while the skeleton stands in a symmetric pose, and it brings transform rounding into a value that is otherwise copied exactly. Negating components is exact, does not depend on the pose, and is easy to predict from the numbers in the inspector. The price is that the user has to know the rig's convention, which one look at the result settles.

All three switches start off. With flipCenterX, flipCenterY and flipCenterZ false on both bones, GetMirroredCenter returns the vector it was given, so existing pairs keep receiving exactly the center they receive now. Serialized components that lack these fields should take the false defaults, so scenes and prefabs already in use need no migration.

The part that needs care is that the counterpart carries a BoneMirror too, so copying can run either way depending on which bone is being inspected. Suppose only the left bone had X switched on and each side obeyed only its own setting. Left to right would give (-0.1, 0.25, 0), and then right to left would copy that back unflipped, so the left collider would jump to the wrong side. The setting has to belong to the pair rather than to one bone.

I could write the settings across to the other component, but that means changing serialized fields on an object the user is not editing, with the dirty marking and prefab override handling that goes with it. Instead I combine the two sides when reading: an axis is flipped if either bone asks for it. Both directions then always use the same set of axes, and since negation undoes itself, a round trip returns the starting center. The cost is that a switch must be cleared on the bone where it was set, or on both if both have it. The tooltips and the field comment say that one side is enough.

The counterpart's component is fetched inside GetMirroredCenter on each call rather than stored. mirrorBone is a field, so it can outlive a change to the other bone, and someone may remove the BoneMirror there in the meantime. In that case the lookup yields null, and I fall back on this bone's own switches instead of failing. The transform itself is already covered, because UpdateMirrorBone returns early when mirrorBone is null and the helper is only called after that check.

The remaining shape values need no treatment. A capsule's direction names an axis and not a sense along it, so a sign change on that axis leaves the same capsule, and its radius and height are plain lengths. A box aligned to its local axes is likewise symmetric about its center. That is why only the center assignment changes in each of the three branches, with a short remark beside the capsule, where direction might make a reader wonder.

Putting the calculation in one helper matters because the three branches are near copies of each other. If each had its own sign logic, one of them could easily drift away from the others. A zero component becomes negative zero when flipped, which compares equal to zero and puts the collider in the same place, so I leave it alone. The header sentence about centers stops being true and has to be rewritten along with the code.

One thing still has to be checked outside these lines. OnInspectorGUI on a MonoBehaviour is probably invoked by a custom editor, and the new switches appear only if that editor also draws the default fields. I mark them with SerializeField and keep them private, which is enough for the default inspector and adds nothing to the public surface of the class.

A test should pin down four things. With no switch set, a sphere, a capsule and a box each pass their center on unchanged. With X set on the source, (0.1, 0.25, 0) arrives as (-0.1, 0.25, 0) for all three types, while radius, height, direction and size arrive as they were. With X set only on the counterpart, the result is the same. Finally, updating from one bone and then from the other leaves the first bone's center where it began, including with all three axes switched on.

@@ -3,8 +3,10 @@
  * does nothing in play mode. It finds the counterpart by swapping a ".l"/".r" name suffix and
  * searching the hierarchy under the parent Animator, and accepts it only if it also carries a
  * BoneMirror. UpdateMirrorBone then makes the counterpart's collider match this bone's sphere,
- * capsule or box collider, replacing it when the type differs. Sizes and centers are copied as
- * they are.
+ * capsule or box collider, replacing it when the type differs. Sizes are copied as they are.
+ * Centers are too, unless a flip is set for one or more local axes on either bone of the pair;
+ * the center then changes sign along those axes, for rigs whose left and right bones have
+ * mirrored local axes.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
         Collider mirrorCollider;
         Collider selfCollider;
 
+        /// <summary>
+        /// Local axes along which the center changes sign on its way to the counterpart. With all
+        /// of them off the center is copied unchanged. A flip set on either bone of a pair applies
+        /// in both directions, so copying back and forth always returns the same center.
+        /// </summary>
+        [Header("Center Mirroring")]
+        [Tooltip("Negate the local X of the collider center when mirroring. Setting it on one bone of the pair is enough.")]
+        [SerializeField]
+        bool flipCenterX = false;
+
+        [Tooltip("Negate the local Y of the collider center when mirroring. Setting it on one bone of the pair is enough.")]
+        [SerializeField]
+        bool flipCenterY = false;
+
+        [Tooltip("Negate the local Z of the collider center when mirroring. Setting it on one bone of the pair is enough.")]
+        [SerializeField]
+        bool flipCenterZ = false;
+
         public void OnInspectorGUI()
         {
             if (Application.isPlaying) return;
@@ -33,6 +53,39 @@
             }
 
             UpdateMirrorBone();
+        }
+
+        /// <summary>
+        /// Turns a collider center of this bone into the one its counterpart should have. Only
+        /// call this while mirrorBone is set.
+        /// </summary>
+        Vector3 GetMirroredCenter(Vector3 center)
+        {
+            // Looked up on every call: the counterpart's flips can change while mirrorBone stays
+            // cached, and its BoneMirror may have been removed since it was found.
+            var counterpart = mirrorBone.GetComponent<BoneMirror>();
+
+            bool flipX = flipCenterX;
+            bool flipY = flipCenterY;
+            bool flipZ = flipCenterZ;
+
+            if (counterpart != null)
+            {
+                flipX |= counterpart.flipCenterX;
+                flipY |= counterpart.flipCenterY;
+                flipZ |= counterpart.flipCenterZ;
+            }
+
+            if (flipX)
+                center.x = -center.x;
+
+            if (flipY)
+                center.y = -center.y;
+
+            if (flipZ)
+                center.z = -center.z;
+
+            return center;
         }
 
         void UpdateMirrorBone()
@@ -67,7 +120,7 @@
                 }
 
                 mirrorSphereCollider.radius = sphereCollider.radius;
-                mirrorSphereCollider.center = sphereCollider.center;
+                mirrorSphereCollider.center = GetMirroredCenter(sphereCollider.center);
             }
 
             var capsuleCollider = selfCollider as CapsuleCollider;
@@ -87,7 +140,8 @@
                 }
 
                 mirrorCapsuleCollider.radius = capsuleCollider.radius;
-                mirrorCapsuleCollider.center = capsuleCollider.center;
+                mirrorCapsuleCollider.center = GetMirroredCenter(capsuleCollider.center);
+                // The direction is an axis without a sign, so a flip does not affect it.
                 mirrorCapsuleCollider.direction = capsuleCollider.direction;
                 mirrorCapsuleCollider.height = capsuleCollider.height;
             }
@@ -109,7 +163,7 @@
                 }
 
                 mirrorBoxCollider.size = boxCollider.size;
-                mirrorBoxCollider.center = boxCollider.center;
+                mirrorBoxCollider.center = GetMirroredCenter(boxCollider.center);
             }
         }
 
